The MSDS settings screen wires up its three rows (country, language, brand) with three near-identical copy-pasted blocks in `OnViewCreated` and three near-identical click handlers. Each row's title string is typed twice: once for the row and again for the activity title when the selection screen opens. The two copies can quietly drift apart. Adding a fourth setting means copying another block and another handler.

Each setting should be described once, by its view, its title and the selection it opens, so that a new row is a one-line addition. What the user sees and does must stay exactly as it is today.

Today `OnViewCreated` repeats the same five-step routine for each of the three setting rows. For each row it:
- looks up the row by its id (`CountrySetting`, `LanguageSetting`, `BrandSetting`);
- finds the inner `SettingLayout` and hooks a click handler to it;
- finds `SettingTitle` and sets its text;
- stores the `SettingDetail` text view in a field;
- hooks the same handler to the row view as well.

The three handlers, `CountrySetting_Click`, `LanguageSetting_Click` and `BrandSetting_Click`, also differ only in two things: the string assigned to `Activity.Title` and the `AppSettings` key passed to `SelectItemFragment.NewInstance`. Each of them resets `SettingsAdapter.checkedPosition` to -1 and calls `LoadFragment`.

The real weakness is that every piece of per-setting knowledge is spread across two places that must agree by hand. "Select your country" appears once as the row title and once as the screen title in the handler, and the same is true for language and brand. If someone rewords one copy, the row and the screen it opens would disagree, and nothing would catch it. The brand block also differs in statement order from the other two (it grabs the detail view before setting the title). Order is harmless here, but it shows the copies are already drifting.

I want each setting described once, as a view id, a title, and a way to create its selection fragment. One helper then does the wiring, and one method does the opening. The three titles become private constants next to the fields, so each literal exists exactly once and feeds both the row title and the activity title.

For the wiring helper I'm using `BindSetting(View root, int settingId, string title, Func<Fragment> createSelection)`. It finds the row, casts the inner layout to `LinearLayout` exactly as before, and sets the title text. It builds one `EventHandler` that calls `OpenSelection(title, createSelection)` and attaches it to both the inner layout and the row view, which keeps today's double subscription. It returns the `SettingDetail` text view so the caller can assign it to `countryText`, `languageText` or `brandText`. `RefreshUi` keeps reading those fields unchanged.

The one design choice worth thinking about is how to describe "which selection to open." The obvious option is to pass the `AppSettings` key itself (`AppSettings.MSDS_COUNTRY` and so on) and call `SelectItemFragment.NewInstance(key)` inside the helper. That would mean declaring a parameter of whatever type those constants have. They are probably strings, but I would be guessing at a type defined elsewhere. A `Func<Fragment>` avoids the guess. Each call site passes a lambda like `() => SelectItemFragment.NewInstance(AppSettings.MSDS_BRAND)`, which is exactly the expression the old handler used. The lambda's result is stored in the `fragment` field just as before, so the assignment still compiles. It also makes the helper indifferent to which screen a row opens, which is a small bonus if a future row needs something other than `SelectItemFragment`.

`OpenSelection(string title, Func<Fragment> createSelection)` takes over the body the three handlers shared:
- sets `Activity.Title = title`;
- resets `MSDS_TDS_Library.Adapters.SettingsAdapter.checkedPosition = -1`;
- assigns `fragment = createSelection()`;
- calls `LoadFragment()`.

`LoadFragment` itself doesn't change. The fragment is still created lazily at click time, not when the view is built, which matters because `SelectItemFragment.NewInstance` should only run when the user actually taps.

The handlers are lambdas now, so they can't be unsubscribed by name. That is fine. The old code never unsubscribed either. The handlers live on views that are thrown away in `OnDestroyView`, and a fresh `OnViewCreated` builds fresh views and fresh handlers when the user comes back from the back stack. The lambdas capture `title` and `createSelection`, which are immutable per call, so there is no shared-loop-variable trap.

The three named handlers are private and used only by the wiring this rework replaces, so nothing outside the class depends on them. The public surface stays the same: `NewInstance`, `OnCreate`, `OnCreateView`, `OnViewCreated` and `OnDestroyView`. The one outside caller, the general settings fragment, only does `fragment = MSDSSettingsFragment.NewInstance();`, and that stays identical.

Walking through one example: tapping the brand row today runs `BrandSetting_Click`. It sets the title to "Select brand", resets `checkedPosition` to -1, builds `SelectItemFragment.NewInstance(AppSettings.MSDS_BRAND)`, and replaces this fragment's container under the back-stack name "selectItem". After the rework, the same tap runs the lambda built by `BindSetting` for `BrandSetting`. It calls `OpenSelection` with `BrandTitle` (whose value is "Select brand") and a lambda producing `SelectItemFragment.NewInstance(AppSettings.MSDS_BRAND)`. The title, the reset, the fragment and the transaction are the same.

A second example is the row label. Today the country row's `SettingTitle` reads "Select your country", set from a literal inside `OnViewCreated`. Afterwards it is set from `CountryTitle`, which holds the same text. The screen title after tapping comes from that same constant, so the two can no longer diverge.

The rows are still bound in the order country, language, brand, and `RefreshUi()` still runs right after the binding and before `base.OnViewCreated`. Because of this, the detail fields are assigned before they are read, as they are today. If a row id were missing from the layout, `FindViewById` would return null and the helper would throw on the cast or the property access. The old inline code behaved the same way, so I'm not adding guards that would change it.

A test, or a quick manual check, should cover four things:
- each row's title text;
- that tapping either the inner layout or the outer row area opens the matching selection screen with the matching activity title;
- that `checkedPosition` is -1 when the selection screen opens;
- that pressing back restores "MSDS settings" with the detail texts filled from `AppSettings`.

It should also confirm that a single tap opens only one selection fragment, since both the layout and the row carry the handler, just as they did before.

@@ -15,6 +15,10 @@
         private TextView countryText;
         private TextView brandText;
         private Fragment fragment;
+
+        private const string CountryTitle = "Select your country";
+        private const string LanguageTitle = "Select your language";
+        private const string BrandTitle = "Select brand";
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -38,29 +42,12 @@
         {
             Activity.Title = "MSDS settings";
             ((AppCompatActivity)this.Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            View countrySetting = view.FindViewById(Resource.Id.CountrySetting);
-            LinearLayout countryLayout = (LinearLayout)countrySetting.FindViewById(Resource.Id.SettingLayout);
-            countryLayout.Click += CountrySetting_Click;
-            TextView countryTitle = (TextView)countrySetting.FindViewById(Resource.Id.SettingTitle);
-            countryTitle.Text = "Select your country";
-            countryText = (TextView)countrySetting.FindViewById(Resource.Id.SettingDetail);
-            countrySetting.Click += CountrySetting_Click;
-
-            View languageSetting = view.FindViewById(Resource.Id.LanguageSetting);
-            LinearLayout languagelayout = (LinearLayout)languageSetting.FindViewById(Resource.Id.SettingLayout);
-            languagelayout.Click += LanguageSetting_Click;
-            TextView languageTitle = (TextView)languageSetting.FindViewById(Resource.Id.SettingTitle);
-            languageTitle.Text = "Select your language";
-            languageText = (TextView)languageSetting.FindViewById(Resource.Id.SettingDetail);
-            languageSetting.Click += LanguageSetting_Click;
-
-            View brandSetting = view.FindViewById(Resource.Id.BrandSetting);
-            LinearLayout brandLayout = (LinearLayout)brandSetting.FindViewById(Resource.Id.SettingLayout);
-            brandLayout.Click += BrandSetting_Click;
-            TextView brandTitle = (TextView)brandSetting.FindViewById(Resource.Id.SettingTitle);
-            brandText = (TextView)brandSetting.FindViewById(Resource.Id.SettingDetail);
-            brandTitle.Text = "Select brand";
-            brandSetting.Click += BrandSetting_Click;
+            countryText = BindSetting(view, Resource.Id.CountrySetting, CountryTitle,
+                () => SelectItemFragment.NewInstance(AppSettings.MSDS_COUNTRY));
+            languageText = BindSetting(view, Resource.Id.LanguageSetting, LanguageTitle,
+                () => SelectItemFragment.NewInstance(AppSettings.MSDS_LANGUAGE));
+            brandText = BindSetting(view, Resource.Id.BrandSetting, BrandTitle,
+                () => SelectItemFragment.NewInstance(AppSettings.MSDS_BRAND));
             RefreshUi();
             base.OnViewCreated(view, savedInstanceState);
         }
@@ -71,35 +58,32 @@
             brandText.Text = AppSettings.Instance.MsdsBrandSetting.Value;
         }
 
-        private void BrandSetting_Click(object sender, EventArgs e)
+        private TextView BindSetting(View root, int settingId, string title, Func<Fragment> createSelection)
         {
-            Activity.Title = "Select brand";
+            View setting = root.FindViewById(settingId);
+            LinearLayout layout = (LinearLayout)setting.FindViewById(Resource.Id.SettingLayout);
+            TextView settingTitle = (TextView)setting.FindViewById(Resource.Id.SettingTitle);
+            settingTitle.Text = title;
+
+            EventHandler onClick = (sender, e) => OpenSelection(title, createSelection);
+            layout.Click += onClick;
+            setting.Click += onClick;
+
+            return (TextView)setting.FindViewById(Resource.Id.SettingDetail);
+        }
+
+        private void OpenSelection(string title, Func<Fragment> createSelection)
+        {
+            Activity.Title = title;
             MSDS_TDS_Library.Adapters.SettingsAdapter.checkedPosition = -1;
-            fragment = SelectItemFragment.NewInstance(AppSettings.MSDS_BRAND);
+            fragment = createSelection();
             LoadFragment();
-
         }
 
         public override void OnDestroyView()
         {
             ((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(false);
             base.OnDestroyView();
-        }
-
-        private void LanguageSetting_Click(object sender, EventArgs e)
-        {
-            Activity.Title = "Select your language";
-            MSDS_TDS_Library.Adapters.SettingsAdapter.checkedPosition = -1;
-            fragment = SelectItemFragment.NewInstance(AppSettings.MSDS_LANGUAGE);
-            LoadFragment();
-        }
-
-        private void CountrySetting_Click(object sender, EventArgs e)
-        {
-            Activity.Title = "Select your country";
-            MSDS_TDS_Library.Adapters.SettingsAdapter.checkedPosition = -1;
-            fragment = SelectItemFragment.NewInstance(AppSettings.MSDS_COUNTRY);
-            LoadFragment();
         }
 
         private void LoadFragment()
